Other parts of the game have no way to learn which event template is the guild's current event, or to hear when it changes. The manager writes the dates onto a template and clears them again, but it tells nobody. Screens that show the guild event have to poll templates for dates. Every fetch result or guild refresh also clears and rewrites the dates, even when nothing differs. The manager should expose the current guild event and announce each real change: a new template, new dates, or the event ending. Repeated identical updates should stay silent.

Today the manager keeps the active template in the private field `_activeEvent` and reveals nothing about it. `SetActiveGuildEvent` first nulls the three dates on the previous template and drops it. It then looks up the template for `activeEvent.EventTemplateId`, casts it to `VOEventTemplate` and copies `StartDate`, `EndDate` and `RemoveDate` onto it. The only visible effect is those dates changing on a shared template object. Anything that wants to show the guild event has to read dates off templates and guess when they might have moved.

The same method runs from several directions. It runs when a fetch completes, from `DeInitialize` with null, and from the guild manager, which calls it with `_currentGuild.ActiveEvent` or null whenever its current guild is set. Identical updates are therefore common. The guild manager can pass the same `VOGuildEvent` that a fetch already applied, and a fetch can return an event that has not changed. Each time the template is wiped and rewritten. That is harmless now only because nothing observes it.

I want two things a caller can rely on. The first is a read-only property, `ActiveGuildEvent`, that returns the current template or null. The second is an `OnActiveGuildEventChanged` event of type `Action<VOEventTemplate>`. It fires with the new template whenever a different template becomes active or the active template's dates change. It fires with null when an active event is cleared. `Action` needs `using System;`, which the file does not import yet.

A separate changed event on the event manager might look tempting, since the dates live on its templates. But the only code that knows which template counts as "the guild's event" is this class. That makes it the only place that can say "the guild event is now X".

Staying silent on identical updates means I have to decide "unchanged" before touching anything. So the template lookup moves ahead of the clearing. For a null argument, nothing changes when `_activeEvent` is already null. For a non-null argument, nothing changes when the looked-up template is non-null, is the same reference as `_activeEvent`, and already carries equal dates. A small helper, `HasSameDates`, compares the three pairs with the static `Equals(object, object)`, so it works whatever the date type is. If that type only has reference equality, equal dates in separate instances probably count as different. That case fires one extra notification, which is the safe direction. In the unchanged case the method returns early and leaves the dates as they are, since they are already equal.

Everything else keeps its existing order. The previous template loses its dates. When the argument is non-null, the looked-up template becomes `_activeEvent` and receives the new dates. Only then does the handler run, with `_activeEvent`, copied into a local first so that an unsubscribe racing with the call cannot break it. Listeners therefore always find the template's dates already written.

The unknown-id case needs care, because the doc comment makes a known id the caller's duty. If `GetEventTemplate` returns null, the "unchanged" test is false because it requires a non-null template. The method then clears the previous template, assigns null and fails on the `StartDate` assignment, just as it does now. The early return must not swallow that, which is why the null template is excluded from the test explicitly.

If the cast throws, it now does so before the previous template is cleared. That template therefore keeps its dates and stays active instead of being half torn down. I consider that an improvement, not a new contract. No notification fires on either failure path.

Example one: template A is active with start S and end E, and a fetch returns the same event with S and E again. Today A's dates are nulled and then set back to S and E, and no one hears anything. With the change, `next` is A, equal to `_activeEvent`, the dates match, and the method returns without touching A or raising the event. Example two: A is active and the guild manager passes an event for template B. Today A's dates become null, B gets the new dates, and no one knows. With the change, the same happens and then `OnActiveGuildEventChanged` fires once with B. Clearing works the same way. When `DeInitialize` or the guild manager passes null while A is active, A's dates are nulled and listeners receive null. Passing null a second time raises nothing.

Several comments now need mending. The doc comment on `SetActiveGuildEvent` should describe the notification and the silent repeat. The comment in `DeInitialize` should say that clearing also tells listeners. The summary on the completion handler should say a null result clears and notifies. Nothing callers pass today changes meaning: `Initialize`, `DeInitialize`, `OnGuildNewsReceived` and `SetActiveGuildEvent` keep their signatures. Tests should pin down several cases. Switching templates fires exactly once with the new template and leaves the old one dateless. Re-applying identical dates fires nothing. A date change on the same template fires once. Clearing fires once with null, and a second clear fires nothing. An unknown id still throws without firing.

@@ -4,6 +4,7 @@
  * event manager. Initialize subscribes to the fetch result and error, DeInitialize unsubscribes
  * and clears the active event, and a failed fetch resets the timestamp so the next news retries.
  */
+using System;
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Events;
 using GalsaNia.Quatatia.Modules.Guild.Backend;
@@ -17,6 +18,20 @@
         private IEventManager _eventManager;
         private VOEventTemplate _activeEvent;
         private EpochTime _lastUpdate;
+
+        /// <summary>
+        /// Raised after the guild's event changes: another template becomes active, the dates of the
+        /// active template change, or the active event is cleared (the argument is then null).
+        /// </summary>
+        public event Action<VOEventTemplate> OnActiveGuildEventChanged;
+
+        /// <summary>
+        /// The event template that is currently the guild's event, or null when there is none.
+        /// </summary>
+        public VOEventTemplate ActiveGuildEvent
+        {
+            get { return _activeEvent; }
+        }
         
         public GuildEventManager(GuildService service, IEventManager eventManager)
         {
@@ -37,7 +52,8 @@
         {
             _service.getCurrentGuildEvent.OnComplete -= GetCurrentGuildEventOnOnComplete;
             _service.getCurrentGuildEvent.OnError -= GetCurrentGuildEventOnOnError;
-            // Clearing also removes the dates written onto the template object.
+            // Clearing also removes the dates written onto the template object and, if an event was
+            // active, tells listeners that there is none any more.
             SetActiveGuildEvent(null);
         }
 
@@ -56,9 +72,23 @@
         /// The previous template's dates are set to null before switching, so a template no longer
         /// active carries no dates; passing null only clears. The event template id must be known
         /// to the event manager, since the result is cast and its dates are set directly.
+        /// Listeners are told of every real change; setting the same template with the same dates,
+        /// or clearing when nothing is active, changes nothing and raises nothing.
         /// </summary>
         public void SetActiveGuildEvent(VOGuildEvent activeEvent)
         {
+            VOEventTemplate next = activeEvent == null
+                ? null
+                : (VOEventTemplate)_eventManager.GetEventTemplate(activeEvent.EventTemplateId);
+
+            bool unchanged = activeEvent == null
+                ? _activeEvent == null
+                : next != null && next == _activeEvent && HasSameDates(next, activeEvent);
+            if (unchanged)
+            {
+                return;
+            }
+
             if (_activeEvent != null)
             {
                 _activeEvent.StartDate = null;
@@ -69,15 +99,28 @@
 
             if (activeEvent != null)
             {
-                _activeEvent = (VOEventTemplate)_eventManager.GetEventTemplate(activeEvent.EventTemplateId);
+                _activeEvent = next;
                 _activeEvent.StartDate = activeEvent.StartDate;
                 _activeEvent.EndDate = activeEvent.EndDate;
                 _activeEvent.RemoveDate = activeEvent.RemoveDate;
             }
+
+            Action<VOEventTemplate> handler = OnActiveGuildEventChanged;
+            if (handler != null)
+            {
+                handler(_activeEvent);
+            }
+        }
+
+        private static bool HasSameDates(VOEventTemplate template, VOGuildEvent guildEvent)
+        {
+            return Equals(template.StartDate, guildEvent.StartDate)
+                && Equals(template.EndDate, guildEvent.EndDate)
+                && Equals(template.RemoveDate, guildEvent.RemoveDate);
         }
 
         /// <summary>
-        /// A null result clears the active event.
+        /// A null result clears the active event and tells listeners if one was active.
         /// </summary>
         private void GetCurrentGuildEventOnOnComplete(VOGuildEvent obj)
         {
